The design line on the processing-detail report shows how many pieces are outstanding, but not how far along the design is or how much stitching is left, so anyone planning machine work has to multiply that out by hand. Each design line should offer whether it is complete, a whole-number percentage that reaches 100 only when the order is filled, and the stitches ordered, done and still to run. Overproduction must not push these past the order. Where nothing is ordered there should be no percentage, and where the stitch count is unknown, no stitch figures. Existing figures stay as they are.

The design line already has the raw material for a progress figure. It inherits Quantity, it carries QtyComplete, and it has a nullable stitch count. The only thing derived from them today is QtyOutstanding, which is Quantity minus QtyComplete. That answers how many pieces are left, but says nothing about how much of the design is done as a share, or how much stitching the remaining pieces stand for.

The stitching matters because pieces are a poor measure of work here. Seven caps with a small logo and seven jackets with a large back design both read as 7 outstanding, yet they occupy a machine for very different lengths of time. The stitch count per design is what tells them apart, and Populate already sets both QtyComplete and DesignStichCount on the line. So the inputs arrive today and only the arithmetic is missing.

I want that arithmetic on this class and not in the report layout or in Populate. QtyOutstanding sets the pattern: it is worked out on each read, and the header comment says such values need no refresh after changes. If Populate stored a percentage, it would go stale as soon as something altered the quantity afterwards. Properties without setters keep the figures tied to what the line currently holds.

The first trap is overproduction. The comment on the field says nothing limits QtyComplete to the range 0 to Quantity, and the comment in QtyOutstanding says a larger value gives a negative result. That is honest for a piece count, since minus two tells the reader two extra were made. It is wrong for progress, where 116 percent or a negative number of stitches to run only confuses. So the new figures count completed work only as far as the order goes, through one small private property, QtyWithinOrder, that holds QtyComplete between zero and Quantity.

I leave QtyOutstanding alone. Clamping it would be the shortest route to tidy numbers, but it would change a value that reports probably print already and would hide the overrun altogether. Keeping it signed while the new figures stop at the order gives both pieces of information. Its comment should say so, because otherwise the next person will take the two behaviours for an inconsistency.

For the percentage I choose a whole number rounded down. With 1000 ordered and 999 done, the exact share is 99.9, and ordinary rounding would print 100 on a line that still has a piece to run. Rounding down means 100 appears only when QtyComplete has reached Quantity. The price is that 1 of 1000 shows as 0, which I accept, since claiming completion too early is the worse mistake on a production report.

A line with no quantity needs a decision, because dividing by zero would throw a DivideByZeroException in the middle of a report. Returning 0 suggests work that has not started, and returning 100 suggests work that was finished; neither is true. The class already uses null for figures that are not given, so PercentComplete is an int? and is null when Quantity is zero or below. IsComplete is false in that case, as there was nothing to complete.

The stitch figures follow the same idea. If the design has no stitch count, all three are null instead of zero, so a design of unknown size does not look like one with no stitching. A count that is actually stored as 0 gives 0, because this class has no way to tell a real zero from a careless one. Whether such zeros occur in the design data still has to be checked, but treating them as unknown here would be a guess.

The type of the totals needs some thought. The stitch count is an int, but multiplied by a quantity it can outgrow one: 12000 pieces at 200000 stitches is 2.4 billion, above the int limit of 2147483647. I therefore return long? for the totals. The multiplication itself runs in decimal, because the quantity passed to the helper is a decimal, so nothing overflows on the way at sizes like these.

Because QtyComplete is a decimal, a fractional quantity is possible at least in principle, so the product has to be rounded to a whole number of stitches. If ordered, complete and outstanding were each rounded separately, they could disagree by one. I round the first two in the shared helper, StitchesFor, and take StitchesOutstanding as their difference, so the three always add up. The helper also treats a negative quantity as zero, which keeps a line with a negative order from showing negative stitching.

Take 12 ordered, 5 done and a design of 8000 stitches. Today the line gives a QtyOutstanding of 7 and nothing more. With the new properties it still gives 7, and also a PercentComplete of 41 (the exact share is about 41.67), 96000 stitches ordered, 40000 complete and 56000 outstanding, with IsComplete false.

Now let 14 be done on the same line. QtyOutstanding is minus 2 both before and after. The new figures read 100 percent, 96000 stitches complete and 0 outstanding, and IsComplete is true. A naive calculation would have given 116 percent and minus 16000 stitches, which is exactly what the limit on the counted quantity is there to prevent.

Some comments have to move with this. The header lists which values are worked out on read, so it should cover the new ones, and its mention of two count properties becomes loose once stitch totals exist, so I make it the two line counts, and the same in the summary above ItemLineCount. The file also needs the System namespace for Math. The new names could in principle clash with something inherited from the base class; I consider that unlikely, and a clash would surface as a compiler warning about hiding, so a clean build is worth checking.

Tests should pin down the two examples above, the 999 of 1000 case giving 99, and a Quantity of zero giving a null percentage with IsComplete false. I would add a missing stitch count giving null for all three stitch figures, a negative QtyComplete counting as no progress, and the 2.4 billion total to guard the wider type. One more assertion should hold QtyOutstanding at its signed value when more is done than ordered, since that is the behaviour someone is most likely to tidy away later.

@@ -2,10 +2,12 @@
  * One design line of a job on the processing-detail report. It adds progress, the design artwork
  * and its file, the design's size and its stitch count to the inherited design line fields. It
  * owns two child lists, the item lines under the design and its colour-scheme lines, and each
- * instance creates both lists empty. QtyOutstanding and the two count properties are worked out on
- * every read from the current Quantity, QtyComplete and lists, so they need no refresh after
- * changes.
+ * instance creates both lists empty. QtyOutstanding, the progress figures, the stitch totals and
+ * the two line counts are worked out on every read from the current Quantity, QtyComplete, stitch
+ * count and lists, so they need no refresh after changes. Progress and stitch totals never go past
+ * the order, while QtyOutstanding goes negative when more is done than was ordered.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,7 +19,7 @@
         private List<RJobProcessingDetailDesignColourSchemeLine> _colourSchemeLines = new List<RJobProcessingDetailDesignColourSchemeLine>();
         /// <summary>
         /// The part of the inherited Quantity already done; nothing here limits it to the range 0
-        /// to Quantity.
+        /// to Quantity. The progress figures and stitch totals count it only within that range.
         /// </summary>
         private decimal _qtyComplete;
         private Image _designImage;
@@ -26,7 +28,7 @@
         private int _lineNo;
         /// <summary>
         /// Height, width and stitch count are nullable, so a design with none of them given keeps
-        /// null rather than zero.
+        /// null rather than zero. Without a stitch count the stitch totals are null as well.
         /// </summary>
         private decimal? _designHeight;
         private decimal? _designWidth;
@@ -52,10 +54,41 @@
             {
                 // Worked out on each read as Quantity minus QtyComplete. For example, 12 ordered
                 // with 5 done gives 7, and a QtyComplete above Quantity gives a negative result.
+                // The sign is kept on purpose, as it shows how many extra pieces were made.
                 return Quantity - QtyComplete;
             }
         }
 
+        /// <summary>
+        /// True once QtyComplete has reached Quantity. A line with nothing ordered is never
+        /// complete, as it has no work to finish.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Quantity > 0 && QtyComplete >= Quantity;
+            }
+        }
+
+        /// <summary>
+        /// The share of the order already done, as a whole number from 0 to 100, or null when
+        /// nothing is ordered.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (Quantity <= 0)
+                {
+                    return null;
+                }
+
+                // Rounded down, so that 999 done of 1000 gives 99 and only a filled order gives 100.
+                return (int)Math.Floor(QtyWithinOrder * 100m / Quantity);
+            }
+        }
+
         public List<RJobProcessingDetailItemLine> ItemLines
         {
             get
@@ -81,7 +114,7 @@
         }
 
         /// <summary>
-        /// Both counts read the live lists, so they change as lines are added, and they throw if a
+        /// Both line counts read the live lists, so they change as lines are added, and they throw if a
         /// list has been set to null.
         /// </summary>
         public int ItemLineCount
@@ -184,8 +217,69 @@
             }
         }
 
+        /// <summary>
+        /// Stitches needed for the whole order, or null when the design has no stitch count.
+        /// </summary>
+        public long? StitchesOrdered
+        {
+            get
+            {
+                return StitchesFor(Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Stitches already run for the order, or null when the design has no stitch count.
+        /// Pieces made beyond the order are not counted.
+        /// </summary>
+        public long? StitchesComplete
+        {
+            get
+            {
+                return StitchesFor(QtyWithinOrder);
+            }
+        }
+
+        /// <summary>
+        /// Stitches still to run, or null when the design has no stitch count. Taken as a
+        /// difference, so that the three stitch totals always add up.
+        /// </summary>
+        public long? StitchesOutstanding
+        {
+            get
+            {
+                return StitchesOrdered - StitchesComplete;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// QtyComplete held to the range 0 to Quantity.
+        /// </summary>
+        private decimal QtyWithinOrder
+        {
+            get
+            {
+                return Math.Max(0m, Math.Min(QtyComplete, Quantity));
+            }
+        }
+
+        /// <summary>
+        /// Stitches for the given number of pieces, to the nearest whole stitch. The result is a
+        /// long because a large order of a dense design can go past the range of an int.
+        /// </summary>
+        private long? StitchesFor(decimal qty)
+        {
+            if (!DesignStichCount.HasValue)
+            {
+                return null;
+            }
+
+            decimal stitches = Math.Max(0m, qty) * DesignStichCount.Value;
+            return (long)Math.Round(stitches, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
